When the checkout service lets us down, getting shipping options fails badly. A timeout or communication fault, an answer without delivery preferences or a request without a cart can escape as an exception, and some incomplete answers give a message that names neither the cart nor the missing part. Each of these should come back as an unsuccessful result with a readable message, and service-side failures should also be logged with the exception. A cart without an external id should be refused before the service is called. Failing part way through the translation must not leave cart-level options on the result.

The processor already has a convention for failure: the catch clause for ArgumentException sets Success to false, adds a system message, and the pipeline moves on to base.Process. Errors that the service reports itself go through HandleResponseErrors into the same result. What I want is for the other foreseeable ways this call can fail to follow that convention, because a caller that checks Success has no reason to expect an exception instead.

The first gap is the request check. It uses Assert.IsNotNull, which as far as I know raises InvalidOperationException, and the comment beside it admits that only ArgumentException and its subclasses are recorded. So a request whose Cart is null most likely passes straight by the handler. Assert.ArgumentNotNull raises ArgumentNullException, which the existing handler does catch, so switching the assertion is enough there and the clause itself can stay as it is.

The external id deserves the same treatment. Today it is read from the cart and handed to GetDeliveryPreferencesExtended whatever it holds. With a null or empty id the service has nothing to look the cart up by, and whatever it answers is a roundabout way of saying so. Assert.ArgumentNotNullOrEmpty stops that locally, with the property named as the argument. This is a visible change for anyone who sends such a cart, so the task says it openly. I leave whitespace-only ids alone, since judging those is the service's business.

The second gap is the call itself. A WCF client signals trouble mainly through TimeoutException and CommunicationException, and faults derive from the latter. Neither is an ArgumentException, so both leave Process today. I catch these two separately: a timeout suggests trying again, while the other kind suggests that something is broken, and the message can reflect that difference.

The third gap is an answer that arrives without errors but with pieces missing. If CartDeliveryPreferences is null, reading HeaderDeliveryPreferenceTypes raises NullReferenceException, which escapes. If only the header types are null, Select raises ArgumentNullException for its own parameter called source. That one is caught, but the text built from it is probably about source, which tells an operator nothing about carts or delivery. If the line preferences are null, the foreach raises NullReferenceException again. Three forms of the same fault behave in two different ways.

Take a cart with external id C1 and an answer whose header types are null. Under the present lines the result is unsuccessful with a message derived from that ArgumentNullException. Under the new ones the message reads: The checkout service returned no cart-level delivery preference types for cart 'C1'. If instead the call for C1 times out, today the TimeoutException leaves the processor and base.Process is never reached; afterwards Success is false, the message says that the service did not answer in time for cart 'C1', and the next processor still runs.

There is also an ordering problem. ShippingOptions is assigned before the line loop starts, so if the second line has null DeliveryPreferenceTypes, the result ends up unsuccessful while already carrying the cart-level options. A caller could show those and overlook the failure. I move that assignment next to LineShippingPreferences, after the loop, so a failure while translating sets neither list. On success both receive the same contents as before.

For the missing pieces I considered treating null as an empty list. It would be more forgiving, but a null here never leads to a successful result today, and an empty list would tell the shopper that no delivery is possible when in truth we do not know. Reporting failure is the honest answer. Genuinely empty lists are not null, so they pass the checks and are translated as they are now.

To carry that failure out of the nested block I throw InvalidDataException and catch it by type. Reusing ArgumentException would need no new clause, but it would blame the caller for the service's answer. Catching Exception would be shorter still, yet it would hide programming errors in an overridden TranslateShippingOption, for instance. Three narrow clauses keep unexpected exceptions as loud as they are now.

For the new clauses I build the system message directly rather than pass the exception to PipelineUtility.CreateMessage. Its parameter type would have to be checked first, and the text of a communication exception can contain endpoint details that do not belong in something a shop page might display. The full exception goes to Log.Error instead, because catching it would otherwise throw away the stack trace. The cart id has to be in scope for these clauses, which is why the variable is declared before the try.

One subtlety is disposal. The client is released when the using block ends, and closing a faulted WCF channel can raise a CommunicationException of its own that replaces the first one. The result is still unsuccessful, but the message may then be the general one rather than the timeout one. Similarly, a close that fails after both lists have been set reports failure with the lists present. Both are better than an escaping exception, and solving them properly means changing how the client is closed, which I regard as a separate matter.

Tests should use a fake channel. They should pin down that a null cart and an empty external id give an unsuccessful result without a service call, that a thrown TimeoutException and a thrown CommunicationException each give one message containing the cart id, and that each missing piece is named. A case with one good line followed by a line lacking its types should check that neither list is assigned. A complete answer should still yield the same options, in the same order.

@@ -10,7 +10,9 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
+    using System.ServiceModel;
     using CheckoutService;
     using Sitecore.Commerce.Entities;
     using Sitecore.Commerce.Entities.Shipping;
@@ -53,33 +55,40 @@
             GetShippingOptionsResult result;
             PipelineUtility.ValidateArguments(args, out request, out result);
 
+            // Declared outside the try, so the handlers below can name the cart.
+            var shoppingCartId = string.Empty;
+
             try
             {
-                // Inside the try, so the handler below only records exceptions that are
-                // ArgumentException or one of its subclasses.
-                Assert.IsNotNull(request.Cart, "request.Cart");
-
-                // The cart is identified to the checkout service by its ExternalId.
-                var shoppingCartId = request.Cart.ExternalId;
+                // Both request checks raise ArgumentException or one of its subclasses, which the
+                // first handler below records on the result.
+                Assert.ArgumentNotNull(request.Cart, "request.Cart");
+
+                // The cart is identified to the checkout service by its ExternalId, so a cart
+                // without one is refused before the service is called.
+                shoppingCartId = request.Cart.ExternalId;
+                Assert.ArgumentNotNullOrEmpty(shoppingCartId, "request.Cart.ExternalId");
 
                 using (var client = GetClient())
                 {
                     // The client is disposed when the using block ends, including when an
                     // exception leaves it.
                     var response = client.GetDeliveryPreferencesExtended(shoppingCartId);
+                    EnsureReturned(response, "response", shoppingCartId);
 
                     result.Success = PipelineUtility.HandleResponseErrors(response.Errors, result);
 
                     if (result.Success)
                     {
                         var deliveryPreferences = response.CartDeliveryPreferences;
+                        EnsureReturned(deliveryPreferences, "delivery preferences", shoppingCartId);
+                        EnsureReturned(deliveryPreferences.HeaderDeliveryPreferenceTypes, "cart-level delivery preference types", shoppingCartId);
+                        EnsureReturned(deliveryPreferences.LineDeliveryPreferences, "line delivery preferences", shoppingCartId);
 
                         // Cart-level options: each header preference type is translated in the
                         // service's order, and ToList evaluates them while the client is still
                         // open.
                         var availableOptions = deliveryPreferences.HeaderDeliveryPreferenceTypes.Select(this.TranslateShippingOption).ToList();
-
-                        result.ShippingOptions = availableOptions.AsReadOnly();
 
                         var lines = new List<LineShippingOption>();
 
@@ -89,6 +98,8 @@
                         {
                             var line = this.EntityFactory.Create<LineShippingOption>("LineShippingOption");
                             line.LineId = deliveryPreference.LineId;
+                            EnsureReturned(deliveryPreference.DeliveryPreferenceTypes, string.Format("delivery preference types of line '{0}'", deliveryPreference.LineId), shoppingCartId);
+
                             // Per-line options go through the same translation as the header
                             // options, so a given preference type gets the same name on a line and
                             // on the cart.
@@ -97,6 +108,9 @@
                             lines.Add(line);
                         }
 
+                        // Both lists are set only once every option has been translated, so a
+                        // failure part way through the translation sets neither of them.
+                        result.ShippingOptions = availableOptions.AsReadOnly();
                         result.LineShippingPreferences = lines.AsReadOnly();
                     }
                 }
@@ -106,9 +120,53 @@
                 result.Success = false;
                 result.SystemMessages.Add(PipelineUtility.CreateMessage(ex));
             }
+            catch (InvalidDataException ex)
+            {
+                // Raised by EnsureReturned, whose message already names the cart and the missing part.
+                this.RecordServiceFailure(result, ex.Message, ex);
+            }
+            catch (TimeoutException ex)
+            {
+                var message = string.Format("The checkout service did not answer in time when asked for the delivery options of cart '{0}'.", shoppingCartId);
+                this.RecordServiceFailure(result, message, ex);
+            }
+            catch (CommunicationException ex)
+            {
+                // Service faults derive from CommunicationException, so they are recorded here too.
+                var message = string.Format("The checkout service failed when asked for the delivery options of cart '{0}'.", shoppingCartId);
+                this.RecordServiceFailure(result, message, ex);
+            }
 
             // Call the next processor
             base.Process(args);
+        }
+
+        /// <summary>
+        /// Checks that the checkout service returned the given part of its answer.
+        /// </summary>
+        /// <param name="part">The part of the answer.</param>
+        /// <param name="description">The description of the part, used in the error message.</param>
+        /// <param name="shoppingCartId">The external id of the cart.</param>
+        private static void EnsureReturned(object part, string description, string shoppingCartId)
+        {
+            if (part == null)
+            {
+                throw new InvalidDataException(string.Format("The checkout service returned no {0} for cart '{1}'.", description, shoppingCartId));
+            }
+        }
+
+        /// <summary>
+        /// Logs a checkout service failure and records it on the result.
+        /// </summary>
+        /// <param name="result">The result to mark as failed.</param>
+        /// <param name="message">The message for the caller.</param>
+        /// <param name="exception">The exception, whose details go to the log only.</param>
+        private void RecordServiceFailure(GetShippingOptionsResult result, string message, Exception exception)
+        {
+            Log.Error(message, exception, this);
+
+            result.Success = false;
+            result.SystemMessages.Add(new SystemMessage { Message = message });
         }
 
         /// <summary>
